In the full exception report, stack traces of inner causes all start at the left margin, so in a long chain it is hard to tell which trace belongs to which "Caused by" line. An exception with no message text, such as a bare NoDeparturesException, also leaves its line blank. Both make the report harder to read.

Today AppendExceptionDetails writes only ex.Message. When traces are on, it then writes the trace with a single AppendLine. The curLevelDeep argument is passed in but never used. So only the first line of each cause is indented, and every trace line sits flush left. In a three-level chain with traces, the traces run together and the depth that the "Caused by" prefixes show is lost. The outer call also passes depth 1, the same as its first inner exception, even though the outer line has no indent. Separately, NoDeparturesException overrides Message with its own field. Built with the parameterless constructor, that Message returns null, and Append(null) writes nothing.

I will use the depth that is already passed in rather than add a new parameter or a new overload. Each trace line gets one tab per level, and the outer exception passes depth 0 instead of 1. That leaves the outer trace unindented, as it is today. The first inner cause's trace gets one tab, matching its "Caused by" line. For a missing or empty message I fall back to the exception's full type name. I choose this over a fixed placeholder because it says which exception it was.

Line breaks keep the same shape as now. The trace still starts on its own line and ends with a line break, so the next "Caused by" line still follows an empty line. A null trace, from an exception that was never thrown, still gives just the one extra line break. Output without traces does not change for exceptions that have messages. So the chain "A", "\tCaused by: B", "\t\tCaused by: C", the empty string for a null exception, and the list output all stay as they are. The comment on BuildExceptionChain says trace lines are not indented, so it must change, and so must the comment about the outer exception's depth. A test should pin that an inner trace line starts with a tab, and that a message-less cause prints its type name.

Here is an example without traces. Exception("load failed", new NoDeparturesException()) gives "load failed", a new line, and "\tCaused by: " with nothing after it today. With the fix, that line ends with "Departure.ExceptionHandling+NoDeparturesException". Here is one with traces: a thrown "outer" wrapping a thrown "inner". Today the inner trace lines start with "   at". With the fix they start with "\t   at", while the outer trace is unchanged.

@@ -97,11 +97,12 @@
 
         public static void ConstructFullExceptionChainString(Exception ex, StringBuilder sb, bool includeStackTrace)
         {
-            // A null exception appends nothing. The outer exception gets no prefix or indent, and
-            // its inner exception starts the nested chain at depth 1.
+            // A null exception appends nothing. The outer exception sits at depth 0, so neither its
+            // line nor its stack trace is indented; its inner exception starts the nested chain at
+            // depth 1.
             if (null != ex)
             {
-                AppendExceptionDetails(ex, sb, includeStackTrace, 1);
+                AppendExceptionDetails(ex, sb, includeStackTrace, 0);
 
                 if (null != ex.InnerException)
                 {
@@ -113,7 +114,7 @@
         /// <summary>
         /// Recurses once per inner exception. Example: A caused by B caused by C gives A, then a
         /// new line with one tab, "Caused by: " and B, then a new line with two tabs, "Caused by: "
-        /// and C. Only the first line of each cause is indented; stack trace lines are not.
+        /// and C. Stack trace lines of each cause get one tab per level of depth.
         /// </summary>
         private static void BuildExceptionChain(Exception ex, StringBuilder sb, int levelDeep, bool includeStackTrace)
         {
@@ -136,14 +137,30 @@
 
         private static void AppendExceptionDetails(Exception ex, StringBuilder sb, bool includeStackTrace, int curLevelDeep)
         {
-            sb.Append(ex.Message);
+            // An exception without message text is named by its type, so its line is never blank.
+            string message = ex.Message;
+            sb.Append(string.IsNullOrEmpty(message) ? ex.GetType().FullName : message);
 
             // With traces on, the trace goes on its own line and is followed by a line break, so
-            // the next "Caused by" line starts after an empty line.
+            // the next "Caused by" line starts after an empty line. Each trace line gets one tab
+            // per level of depth, so it lines up with the cause it belongs to.
             if (includeStackTrace)
             {
                 sb.AppendLine();
-                sb.AppendLine(ex.StackTrace);
+
+                string stackTrace = ex.StackTrace;
+                if (null != stackTrace)
+                {
+                    string indent = new string('\t', curLevelDeep);
+                    foreach (string line in stackTrace.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                    {
+                        sb.Append(indent).AppendLine(line);
+                    }
+                }
+                else
+                {
+                    sb.AppendLine();
+                }
             }
         }    
     }
